The vapor temperature value dependency is hard to follow and risky to adjust. Its argument names do not match what they are used for: the unit text is read from something called a device family, and the number of decimals is chosen by something called a temperature unit. Unit, visibility and formats are also worked out in one long method, where every precision is spelled out twice and the two copies can drift apart. Please rework it so each argument says what it carries, each concern stands alone, and each precision is stated once. Results, order of updates and log texts must stay the same.

I start from what the three arguments are used for. The one at index 2 is called DeviceFamily, yet the only things done with it are checking it, taking its current item, putting that item's Description into Unit and, when there is no item, logging its Tag. The one at index 0 is called HD_VaporTemperatureUnit_12, yet it never touches Unit; its value only picks the display and edit formats. Anyone reading the names first looks for the unit in the wrong argument.

The registration of this dependency confirms the reading. It passes SU_DecimalPlacesTemperature_1, HD_OutputSelectorVaporTemp_12 and SU_Temperature_1, in that order, so index 0 is a decimal places setting and index 2 is the temperature unit. The arguments are matched by position, which means the local names can change freely while the indexes cannot. I rename the first to HD_DecimalPlacesTemperature_12 and the third to HD_TemperatureUnit_12, in the casts, in the argument list above the method and wherever they are read.

The middle argument keeps its name. HD_IsDeviceVaporTempEnabled_12 is not what the registration calls it, but it does describe the question asked here, since the header says visibility follows a comparison against the Disabled mapping. Renaming it after the selector would say less about its role in this class, so I leave it.

The second difficulty is that one method carries three unrelated jobs. They share only AIBlock_12 and calcInfo, and no result of one feeds the next. That makes them easy to separate: DoCalculate keeps the casts and then calls CalculateUnit, CalculateVisibility and CalculateFormats. Each receives the one enumerated argument it needs, so the signature itself shows that the unit step cannot depend on the decimal places.

Order matters, because CheckArgument and CheckAttribute probably have effects inside the framework, and CheckArgument may well stop the calculation when an argument is unusable. I therefore keep each call where it falls in the sequence today. The unit argument is checked first, then the enabled flag, then the decimal places. An exception from any of them still leaves DoCalculate at the same moment, because the helpers catch nothing. All three casts also stay at the top of DoCalculate, ahead of any check.

The third difficulty is the switch. Each of its five cases assigns a literal to DisplayFormat and then the same literal to EditFormat. Nothing makes the two agree except care, and a change to one precision has to be typed twice. If only one were altered, a value would be shown with one number of decimals and edited with another. I let each case set a single local called Format, and assign both attributes from it after the switch.

Take a decimal places code equal to HDUnit.psi. Today the case writes "6.1f" to DisplayFormat and then "6.1f" to EditFormat. With the rewrite the case sets Format to "6.1f", and the assignments after the switch give both attributes that string, in the same order. A code equal to HDUnit.Bar likewise ends with "6.4f" in both, as it does now.

The case that needs care is a code that none of the five labels match. The present switch has no default, so both formats keep whatever they held. Format starts as null, and I assign the attributes only when it is no longer null, so such a code still changes neither. I considered falling back to some fixed precision, but nothing here says which one would be right, and it would alter results that are supposed to stay put. The checks on the format attributes remain after the assignments and are reached on this path too.

I also considered building the string from a number of decimals, since the literals differ in one digit only. That would need a mapping from code to digit anyway, so the switch would survive with an extra conversion on top. Literal formats are easier to search for and to compare with a device description. Casting the code directly to a digit would be worse, because it would assume numeric values for the HDUnit members that I have no ground to assume.

The HDUnit labels themselves stay, though they look odd beside a decimal places argument. The cases are compared by number, and replacing the labels safely would require knowing that another enum carries exactly the same numbers. I state the mismatch in the comment over the switch instead, so the next reader does not take torr or psi as evidence that this argument is a unit. The header also says that a unit code selects the formats, which is the same confusion, so I correct that sentence and describe the three methods there.

Callers should notice nothing. The class name, its base class and the DoCalculate signature are untouched, and the registration refers to the type alone. The new methods are private. One thing still to be checked is that AttributeDependency has no accessible members with the same names and signatures, as that would raise a hiding warning; I consider it unlikely. The error for a missing current item keeps its wording and still appends the Tag of the same object, only through the new variable name.

A test should fix the behaviour at the points where a mix-up would show. With distinct items in the first and third arguments, Unit must equal the Description of the third one's item, and both formats must follow the first. Each of the five codes should give identical display and edit formats, from "6.0f" to "6.4f". An unlisted code should leave two previously set formats alone, ideally two different strings so that an accidental copy is caught. A third argument with no current item should leave Unit as it was while visibility and formats are still worked out.

@@ -1,9 +1,9 @@
 /*
  * Updates a float value object, held in AIBlock_12, from three enumerated arguments. First the
  * unit text is copied from an enum's current list item. Then visibility and printability follow a
- * comparison against the Disabled mapping. Finally a unit code selects the display and edit
- * formats. Each step is followed by CheckAttribute calls naming the attributes it set, and the
- * three steps always run in this order.
+ * comparison against the Disabled mapping. Finally a decimal places code selects one format that
+ * serves for both display and edit. Each step is a method of its own that ends with CheckAttribute
+ * calls for the attributes it covers, and DoCalculate always runs the three steps in this order.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using ZenbeFen.Components.CoDIA.Extension.ApplicationModules.DeviceSpecificModules.Helper;
@@ -14,37 +14,51 @@
     {
     
     // argument 
-    // 		Enumerated_16 HD_VaporTemperatureUnit_12
+    // 		Enumerated_16 HD_DecimalPlacesTemperature_12
     // 		Enumerated_16 HD_IsDeviceVaporTempEnabled_12
-    // 		Enumerated_16 DeviceFamily
+    // 		Enumerated_16 HD_TemperatureUnit_12
  
     public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
     {
      global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject AIBlock_12 = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
-     global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject HD_VaporTemperatureUnit_12 = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+     global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject HD_DecimalPlacesTemperature_12 = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
      global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject HD_IsDeviceVaporTempEnabled_12 = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
      // The indexes 0, 1 and 2 must line up with the argument order listed above the method. If a
      // cast fails, the variable is null and the next member access on it throws
      // NullReferenceException.
-     global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject DeviceFamily = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+     global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject HD_TemperatureUnit_12 = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+
+     CalculateUnit(calcInfo, AIBlock_12, HD_TemperatureUnit_12);
+     CalculateVisibility(calcInfo, AIBlock_12, HD_IsDeviceVaporTempEnabled_12);
+     CalculateFormats(calcInfo, AIBlock_12, HD_DecimalPlacesTemperature_12);
+    }
+
+    // Copies the text of the selected temperature unit to the value.
+    private void CalculateUnit(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject AIBlock_12, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject HD_TemperatureUnit_12)
+    {
     
     
     global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             
-                calcInfo.CheckArgument(DeviceFamily);
+                calcInfo.CheckArgument(HD_TemperatureUnit_12);
                 // The Unit string is the Description of the argument's selected list item, so Unit
                 // follows that selection rather than any numeric conversion.
-                global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem VaporTemperatureUnitSelectedItem = DeviceFamily.GetCurrentItem();
+                global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem VaporTemperatureUnitSelectedItem = HD_TemperatureUnit_12.GetCurrentItem();
                  // When no item is selected, Unit is left unchanged and an error with the object's
                  // Tag is logged. Unit and Default are checked on both paths anyway.
                  if( VaporTemperatureUnitSelectedItem != null ) {
                      AIBlock_12.Unit = VaporTemperatureUnitSelectedItem.Description;
                 } else {
-                    global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + DeviceFamily.Tag);
+                    global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + HD_TemperatureUnit_12.Tag);
                 }
                 calcInfo.CheckAttribute(AIBlock_12, "Unit");
                 calcInfo.CheckAttribute(AIBlock_12, "Default");
             
+    }
+
+    // Shows or hides the value, on screen and in print.
+    private void CalculateVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject AIBlock_12, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject HD_IsDeviceVaporTempEnabled_12)
+    {
     global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsDeviceVaporTempEnabled");
             
              calcInfo.CheckArgument(HD_IsDeviceVaporTempEnabled_12);
@@ -60,48 +74,43 @@
             }
            calcInfo.CheckAttribute(AIBlock_12, "Validity");
             
-             calcInfo.CheckArgument(HD_VaporTemperatureUnit_12);
-            // Each case sets the display and edit formats to the same string, width 6 with 0 to 4
-            // decimals: torr 0, psi 1, Pascal 2, kPascal 3, Bar 4. For example, a psi code gives
-            // "6.1f", one digit after the point. A code outside these five cases changes neither
-            // format.
-            switch( HD_VaporTemperatureUnit_12.Value ) {
+    }
+
+    // Sets the number of decimals used to display and edit the value.
+    private void CalculateFormats(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject AIBlock_12, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject HD_DecimalPlacesTemperature_12)
+    {
+             calcInfo.CheckArgument(HD_DecimalPlacesTemperature_12);
+            // The argument is a decimal places setting, although the cases are labelled with HDUnit
+            // members. Each case picks one format, width 6 with 0 to 4 decimals: torr 0, psi 1,
+            // Pascal 2, kPascal 3, Bar 4. A code outside these five cases leaves Format null.
+            string Format = null;
+            switch( HD_DecimalPlacesTemperature_12.Value ) {
             
              case (ushort)HDUnit.torr:
-                AIBlock_12.DisplayFormat = "6.0f" ;
-                
-                 AIBlock_12.EditFormat = "6.0f" ;
-                
+                Format = "6.0f" ;
             break;
 
              case (ushort)HDUnit.psi:
-                AIBlock_12.DisplayFormat = "6.1f" ;
-                
-                 AIBlock_12.EditFormat = "6.1f" ;
-                
+                Format = "6.1f" ;
             break;
 
              case (ushort)HDUnit.Pascal:
-                AIBlock_12.DisplayFormat = "6.2f" ;
-                
-                 AIBlock_12.EditFormat = "6.2f" ;
-                
+                Format = "6.2f" ;
             break;
 
              case (ushort)HDUnit.kPascal:
-                AIBlock_12.DisplayFormat = "6.3f" ;
-                
-                 AIBlock_12.EditFormat = "6.3f" ;
-                
+                Format = "6.3f" ;
             break;
 
              case (ushort)HDUnit.Bar:
-                AIBlock_12.DisplayFormat = "6.4f" ;
-                
-                 AIBlock_12.EditFormat = "6.4f" ;
-                
+                Format = "6.4f" ;
             break;
 } // switch UI formats
+            // Display and edit always share the format. Without a match both keep what they had.
+            if( Format != null ) {
+                AIBlock_12.DisplayFormat = Format;
+                AIBlock_12.EditFormat = Format;
+            }
             // Both checks follow the switch and run on every path, including the path where no
             // case matched.
             calcInfo.CheckAttribute(AIBlock_12, "DisplayFormat");
